When an export history record is saved with a payload that does not have exactly 144 entries, the payload is silently ignored: none of its text reaches the native block and nobody is told. The history can then hold a record whose data is missing. A shorter payload should be stored in order, with the unused slots blank, so that it reads back with empty strings at the end. A payload of more than 144 entries cannot fit and should make Append fail with its usual SystemException. Payloads of exactly 144 entries, and the stored layout, must stay as they are.

The fault sits in the Parse overload that takes a List<string> and fills a _PcDeskExportDataBinary_BizAdapter. All of its work is inside a test for 144 == src.Count. When the count is anything else the method simply returns, having written nothing and thrown nothing. Its own comment admits as much: dst stays unchanged and the caller gets no report.

This matters because of where the method stands. The service layer passes its record straight to Append and returns whatever Append returns, so it has no second chance to notice. The native insert probably goes ahead with whatever the block held before the conversion, most likely zeros, and then reports success. I have to check that in AppendInternal, but the conversion is wrong whichever way it turns out, since it discards the data without a word.

Take a list of three entries, "A", "B" and "C". Today 144 == 3 is false, so no slot is touched and all three strings are lost. With the new loop, slots 0 to 2 receive the three strings and slots 3 to 143 are cleared, which is 141 slots starting at byte 768. Reading that block back gives 144 strings: the three values followed by 141 empty ones.

Take 145 entries as the other case. Today 144 == 145 is false too, so even the first 144 strings, which would fit, are dropped. Under the new code the method throws an ArgumentException whose message includes 145 / 144, before it writes a byte. The two wrong counts deserve different answers, because one payload fits the block and the other does not.

I could reject every count other than 144, which would be the smallest change. I prefer to accept short lists, because the layout already has a way to express an unused slot: the record parser's comment says that a slot whose first byte is zero becomes an empty string. A short list therefore has one natural meaning in this format, and refusing it would push padding onto each caller for no gain.

For long lists the tempting alternative is to store the first 144 entries and drop the rest. That would only be a smaller version of the same fault, with data disappearing while the save looks fine. An exception is the honest answer. The header comment says that Append rethrows failures as SystemException, so the ArgumentException should arrive as the inner exception of the failure callers already know, provided AppendInternal reaches this conversion inside that path, as it probably does.

The order of the steps counts as well. I check the upper bound before the first write, so a refused list leaves the native block exactly as it was. If the check came during the loop, a caller that caught the exception could be left holding a block with 144 new slots and no sign that it was incomplete.

For the unused slots I do not want to rely on the block arriving zeroed. Today's method leaves whatever was there, and if I copied only the entries present, old bytes could come back as text behind a short list. So every slot past the end of the list is cleared explicitly. I set all 256 bytes to zero rather than just the first. The readers would be content with one zero byte, but there is no reason to store leftovers behind it.

I also do not want to clear a slot by handing an empty string to BizAdapterUtil.CopyStringToChar. It probably terminates the slot correctly, but whether it zeroes the remainder is something I would have to look up. A small loop of our own settles the question. For entries that are present I keep the same call with the same width of 256, so the handling of text, including text that is too long for its slot, is left to the helper as before.

The size of the layout is currently spelled in several ways. Both readers compute 4608 / 32 and step by 256, while the writer uses a bare 144 and 256. Now that the count also decides which lists are refused, it should be one number shared by reading and writing, or the limit could drift away from what is read back. I give the slot count and the slot size one named constant each and use them in both readers and in the writer. The values are the same, so the readers still walk 36864 bytes and yield 144 strings. The comment in the record parser that explains the division has to change along with it.

The boundaries come out as I want them. With 144 entries every index is below src.Count, the clearing branch never runs, and the same 144 copies happen in the same order as now. With 143 entries only the last slot is cleared. With an empty list all 144 slots are blanked, where today the block keeps its previous content. A null list still fails on src.Count, as it does today, and I see no reason to give it a new meaning here.

Callers can notice two things. A short payload is now kept and comes back as 144 strings, so its Count after a round trip is not the Count that went in. A payload that is too long now fails where it used to vanish. Both belong in the documentation of Append, since that is where a caller would look, and the header comment should state the rule for the payload as well. Records already stored need no treatment, because neither the slot positions nor their size moves.

A test should save and read back lists of 0, 3, 143 and 144 entries and compare every one of the 144 strings, including the empty ones at the end. It should start from a block filled with non-zero bytes, so that a missing clear shows up as stray text. For 145 entries it should expect the exception and confirm that the block is byte for byte what it was before. At the level of Append, the same list should give a SystemException, and no new record should appear in the employee's history.

@@ -2,7 +2,8 @@
  * Converts export history records between native structs and PCDeskExportRecordData, and exposes
  * Get, Append and Delete, which forward to Internal methods and rethrow failures as
  * SystemException. The payload is a block of 144 fixed slots of 256 bytes each, read into and
- * written from a List<string> in slot order.
+ * written from a List<string> in slot order. A shorter list is padded with blank slots, and a
+ * longer one is refused with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 public static partial class PCDeskExportRecordTableAdapter
 {
+    /// <summary>
+    /// Number of slots in one export payload, shared by the readers and the writer.
+    /// </summary>
+    private const int ExportSlotCount = 144;
+
+    /// <summary>
+    /// Size of one slot in bytes.
+    /// </summary>
+    private const int ExportSlotSize = 256;
+
     private static unsafe PCDeskExportRecordData Parse(_PCDeskExportRecordRec_BizAdapter* src)
     {
         var dst = new PCDeskExportRecordData();
@@ -22,14 +33,14 @@
         var list = new List<string>();
         var listTop = (sbyte*)&(src->data_00);
 
-        // 4608 / 32 is 144 slots of 256 bytes, so the loop walks 36864 bytes from data_00 and
-        // always yields 144 strings; a slot whose first byte is zero becomes an empty string.
-        uint count = 4608 / 32; // Record 数
+        // 144 slots of 256 bytes, so the loop walks 36864 bytes from data_00 and always yields
+        // 144 strings; a slot whose first byte is zero becomes an empty string.
+        uint count = ExportSlotCount; // Record 数
 
         do
         {
             list.Add(new string(listTop));
-            listTop += 256;
+            listTop += ExportSlotSize;
             --count;
         }
         while (count > 0);
@@ -40,21 +51,41 @@
         return dst;
     }
 
+    /// <summary>
+    /// Zeroes a whole slot, so that it reads back as an empty string.
+    /// </summary>
+    private static unsafe void ClearExportSlot(sbyte* slotTop)
+    {
+        for (int i = 0; i < ExportSlotSize; ++i)
+        {
+            slotTop[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fills every slot of dst in list order. Slots beyond the end of the list are cleared; a list
+    /// with more entries than there are slots throws ArgumentException.
+    /// </summary>
     private static unsafe void Parse(List<string> src, _PcDeskExportDataBinary_BizAdapter* dst)
     {
-        // Writes only when the list has exactly 144 entries; any other count leaves dst unchanged
-        // and reports nothing to the caller.
-        if (144 == src.Count)
+        // Checked before the first write, so a refused list leaves dst unchanged.
+        if (src.Count > ExportSlotCount)
         {
-            int index = 0;
-            var TotalDataTop = (sbyte*)dst;
-            do
+            throw new ArgumentException("出力データの件数が上限を超えています: " + src.Count + " / " + ExportSlotCount, "src");
+        }
+
+        var TotalDataTop = (sbyte*)dst;
+        for (int index = 0; index < ExportSlotCount; ++index)
+        {
+            if (index < src.Count)
             {
-            	BizAdapterUtil.CopyStringToChar(TotalDataTop, 256, src[index]);
-                ++index;
-                TotalDataTop += 256;
+                BizAdapterUtil.CopyStringToChar(TotalDataTop, ExportSlotSize, src[index]);
             }
-            while (index < 144);
+            else
+            {
+                ClearExportSlot(TotalDataTop);
+            }
+            TotalDataTop += ExportSlotSize;
         }
     }
 
@@ -67,12 +98,12 @@
         var dst = new List<string>();
 
         var TotalDataTop = (sbyte*)src;
-        uint count = 4608 / 32; // Record 数
+        uint count = ExportSlotCount; // Record 数
 
         do
         {
             dst.Add(new string(TotalDataTop));
-            TotalDataTop += 256;
+            TotalDataTop += ExportSlotSize;
             --count;
         }
         while (count > 0);
@@ -107,6 +138,10 @@
 	/// <summary>
 	/// 出力履歴を追加
 	/// </summary>
+	/// <param name="src">
+	/// ExportData は 144 件まで。144 件に満たない場合、残りは空文字列として保存する。
+	/// </param>
+	/// <exception cref="SystemException">書き込みに失敗、または ExportData が 144 件を超えている</exception>
 	public static bool Append(PCDeskExportRecordData src)
 	{
 		try
